Calls into the optional voxel database bind their reflected methods by name alone. If the external type has more than one public method with the same name, such as two SetVoxelLabel overloads or a second Dispose, the lookup fails and the call silently does nothing. Our own int-label overload is then sent to whatever the string-label lookup happened to find. Dispose also keeps some lookups cached while it clears others. Each call should reach the external method whose parameters match it, and a reconnect should start from a clean slate.

Each reflected method in the stub has its own static field, such as ConnectMethod_ or SetVoxelLabelMethod_, and a lazy property that fills it. The property calls TVoxelDB.GetMethod with nothing but the method name. Type.GetMethod(string) throws AmbiguousMatchException as soon as the type has two public methods with that name. The property's empty catch swallows that exception and the field stays null. The public wrapper then passes a null MethodInfo to _tryInvokeMethod, which skips it. So any overload in the external library is enough to turn a whole family of calls into no-ops.

The stub itself shows that overloads are expected. It has SetVoxelLabel(int, string) and SetVoxelLabel(int, int), and both read the same SetVoxelLabelMethod property. The doc comment on the int version admits that it rides on whatever the name lookup found. If the external VoxelDB type mirrors our interface with two SetVoxelLabel overloads, the name lookup throws and neither of our calls ever arrives. If it has only one, the int call reaches a method that may take a string. Dispose has the same exposure: a public Dispose() next to a public Dispose(bool) makes DisposeMethod null, and the external object is never disposed.

There is a cost on top of the silent failure. A failed lookup leaves the field null, so every later call repeats the lookup and throws again. The flood-fill and perimeter algorithms call SetExteriorBoundingVoxel, SetTurnPointVoxel and SetVoxelOrientation once per voxel, so an ambiguous name means one thrown and swallowed exception per voxel.

Dispose is also inconsistent. It resets the assembly, type, instance, Connect, Dispose and bounding-space fields. It leaves SetVoxelLevelMethod_, SetVoxelLabelMethod_, SetVoxelOrientationMethod_ and PlaceMarkerMethod_ as they were. After Model calls Dispose and then Connect again, half the methods are resolved afresh and half still point at the type from the first connection. Nothing guarantees those two type objects are the same.

I want each lookup to say what it is looking for: a name plus the exact parameter types our wrapper passes. Connect takes a bool and Dispose takes no parameters. SetVoxelizedBoundingSpace takes seven doubles, and SetVoxelLevel takes int and int. The two SetVoxelLabel forms take (int, string) and (int, int). SetVoxelOrientation takes an int and three doubles, and PlaceMarker takes a string. With those types, Type.GetMethod(string, Type[]) picks the right overload and does not throw merely because other overloads exist. The string and int label wrappers then get their own properties, so they can no longer share a single lookup.

Exact matching alone would be too strict. The old name-only lookup also accepted a lone method whose parameter types differed from our arguments. MethodInfo.Invoke can still call such a method when the default binder allows a widening conversion, for example an int argument to a long parameter. So when the exact lookup finds nothing, I fall back to the type's public methods with that name and the same number of parameters. If there is exactly one, I use it and leave argument conversion to Invoke as before. If there are several, I return null rather than guess.

This keeps every case that worked before working. With a single SetVoxelLevel(long, long), the old lookup found it and Invoke widened the ints. The new exact (int, int) lookup fails, the fallback finds the one two-parameter method, and the call behaves as it did. If the only Connect takes no parameters, the old code invoked it with one bool argument and the count mismatch was swallowed. Now the lookup returns null and the call is skipped. The outcome is the same no-op, reached without the thrown exception.

I considered keeping one field per overload, say SetVoxelLabelStringMethod_ and SetVoxelLabelIntMethod_, with the same try/catch pattern. That would mean eight near-identical property bodies, each with its own GetMethod call and its own line in Dispose. That is exactly how Dispose drifted out of step with the fields. I would rather keep one cache keyed by name and parameter type names, filled by a single lookup helper. The properties become one-line calls that spell out the signature, and Dispose clears the whole cache at once, so it cannot forget a method again.

Only successful lookups go into the cache, which keeps the old retry-on-next-access behaviour for a library that appears later. I cache nothing for a failed lookup because the fields never did. Caching failures would change what happens after a late assembly load. A static Dictionary is not safe to write from several threads the way the old reference-sized fields were. The lookups and the clear in Dispose therefore run under a lock on the dictionary. The lock covers only the lookup, not the invoke, so steady-state calls just do a dictionary hit inside it.

The null-and-catch chain stays intact. The lookup helper reads TVoxelDB, returns null if it is missing, and wraps the reflection calls in a catch that leaves the method null, as the properties' empty catch did. A missing assembly or type still makes every method null, and the public wrappers still check IsPresent and go through _tryInvokeMethod. The comment on the TVoxelDB property talks about the null-and-catch chain carrying through every property below. I adjust it because the method lookups now check for a null type explicitly. The header comment also needs to say that methods are matched by name and parameter types. Dispose's comment must now say that every cached method is dropped. The int SetVoxelLabel doc comment must say it binds to the (int, int) overload.

Here is an example. Suppose the external type has SetVoxelLabel(int, string) and SetVoxelLabel(int, int). Today SetVoxelLabel(5, "wall") and SetVoxelLabel(5, 3) both reach GetMethod("SetVoxelLabel"), which throws. The field stays null, neither call does anything, and each call throws again. With signature lookup, the first call resolves SetVoxelLabel(Int32, String) and invokes it with 5 and "wall". The second resolves SetVoxelLabel(Int32, Int32) and invokes it with 5 and 3. Each result is cached under its own key.

A second example is a type with only SetVoxelLabel(int, string). Today SetVoxelLabel(5, 3) finds that method by name, and Invoke throws because 3 is not a string; the exception is swallowed. With the new lookup, the exact (int, int) search fails and the fallback finds one two-parameter SetVoxelLabel. The same Invoke failure is swallowed the same way. Nothing a caller can observe changes in that case.

The public surface stays as it is. Instance.Connect, Instance.Dispose, IsConnected, IVoxelDB and every wrapper keep their names and signatures. Model's Connect, SetVoxelizedBoundingSpace and Dispose sequence compiles as before. The algorithms' per-voxel calls are untouched, and every call still returns nothing and throws nothing. The only difference callers see is that calls which silently went nowhere because of an overloaded name now reach the external library. Dictionary needs System.Collections.Generic. Array.ConvertAll and string.Join are in System, which is already imported.

A test should load a fake VoxelDB type with overloaded SetVoxelLabel and with both Dispose() and Dispose(bool), and check that each wrapper reaches the matching overload. It should also check that a single widened overload, such as SetVoxelLevel(long, long), is still called. It should pin that two same-arity candidates with no exact match resolve to nothing. Finally, it should confirm that a Dispose followed by Connect resolves every method again instead of reusing earlier ones.

@@ -2,12 +2,14 @@
  * Gives the library optional access to an external voxel database that is loaded by reflection at
  * run time. Instance.Connect builds a StubVoxelDB, whose static, lazily cached properties load the
  * VoxelDB assembly, find the VoxelDB.VoxelDB type, get its instance through a static GetInstance
- * call and look up each method by name. Every public call checks IsPresent and goes through
+ * call and look up each method by its name and parameter types, so overloads that share a name are
+ * told apart. Every public call checks IsPresent and goes through
  * _tryInvokeMethod, so a missing assembly, type, instance or method turns the call into a no-op
  * instead of an error. The cached reflection objects are static and shared by every StubVoxelDB,
  * while IsPresent belongs to each object.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace AnalyticalVolumes
@@ -52,13 +54,9 @@
                 private static Assembly LibVoxelDB_ = null;
                 private static Type TVoxelDB_ = null;
                 private static Object VoxelDB_ = null;
-                private static MethodInfo ConnectMethod_ = null;
-                private static MethodInfo DisposeMethod_ = null;
-                private static MethodInfo SetVoxelizedBoundingSpaceMethod_ = null;
-                private static MethodInfo SetVoxelLevelMethod_ = null;
-                private static MethodInfo SetVoxelLabelMethod_ = null;
-                private static MethodInfo SetVoxelOrientationMethod_ = null;
-                private static MethodInfo PlaceMarkerMethod_ = null;
+                // Reflected methods found so far, keyed by name and parameter types; only methods
+                // that were found are stored, so a failed lookup is tried again on the next call.
+                private static readonly Dictionary<string, MethodInfo> Methods_ = new Dictionary<string, MethodInfo>();
                 #endregion
                 #region Class Properties
                 private static Assembly LibVoxelDB
@@ -82,8 +80,9 @@
                         {
 							// When the assembly is null this call throws, the catch swallows it
 							// and the type stays null; the same null-and-catch chain carries
-							// through every property below, so one missing link leaves all later
-							// ones null.
+							// through the instance property below, and the method lookups return
+							// null for a missing type, so one missing link leaves all later ones
+							// null.
 							try {TVoxelDB_ = LibVoxelDB.GetType("VoxelDB.VoxelDB");} catch {}
                         }
                         return TVoxelDB_;
@@ -104,82 +103,44 @@
                         return VoxelDB_;
                     }
                 }
+                // Each method is looked up by its name and the parameter types its wrapper passes,
+                // so overloads sharing a name are told apart; see _findMethod for the fallback
+                // used when no exact match exists.
                 private static MethodInfo ConnectMethod
                 {
+                    get { return _findMethod("Connect", typeof(bool)); }
+                }
+                private static MethodInfo DisposeMethod
+                {
+                    get { return _findMethod("Dispose", Type.EmptyTypes); }
+                }
+                private static MethodInfo SetVoxelizedBoundingSpaceMethod
+                {
                     get
                     {
-                        if (null == ConnectMethod_)
-                        {
-							try {ConnectMethod_ = TVoxelDB.GetMethod("Connect");} catch {}
-                        }
-                        return ConnectMethod_;
-                    }
-                }
-                private static MethodInfo DisposeMethod
-                {
-                    get
-                    {
-                        if (null == DisposeMethod_)
-                        {
-							try {DisposeMethod_ = TVoxelDB.GetMethod("Dispose");} catch {}
-                        }
-                        return DisposeMethod_;
-                    }
-                }
-                private static MethodInfo SetVoxelizedBoundingSpaceMethod
-                {
-                    get
-                    {
-                        if (null == SetVoxelizedBoundingSpaceMethod_)
-                        {
-							try {SetVoxelizedBoundingSpaceMethod_ = TVoxelDB.GetMethod("SetVoxelizedBoundingSpace");} catch {}
-                        }
-                        return SetVoxelizedBoundingSpaceMethod_;
+                        return _findMethod("SetVoxelizedBoundingSpace", typeof(double), typeof(double), typeof(double),
+                            typeof(double), typeof(double), typeof(double), typeof(double));
                     }
                 }
                 private static MethodInfo SetVoxelLevelMethod
                 {
-                    get
-                    {
-                        if (null == SetVoxelLevelMethod_)
-                        {
-							try {SetVoxelLevelMethod_ = TVoxelDB.GetMethod("SetVoxelLevel");} catch {}
-                        }
-                        return SetVoxelLevelMethod_;
-                    }
-                }
-                private static MethodInfo SetVoxelLabelMethod
-                {
-                    get
-                    {
-                        if (null == SetVoxelLabelMethod_)
-                        {
-							try {SetVoxelLabelMethod_ = TVoxelDB.GetMethod("SetVoxelLabel");} catch {}
-                        }
-                        return SetVoxelLabelMethod_;
-                    }
+                    get { return _findMethod("SetVoxelLevel", typeof(int), typeof(int)); }
+                }
+                private static MethodInfo SetVoxelLabelStringMethod
+                {
+                    get { return _findMethod("SetVoxelLabel", typeof(int), typeof(string)); }
+                }
+                private static MethodInfo SetVoxelLabelIntMethod
+                {
+                    get { return _findMethod("SetVoxelLabel", typeof(int), typeof(int)); }
                 }
                 private static MethodInfo SetVoxelOrientationMethod
                 {
-                    get
-                    {
-                        if (null == SetVoxelOrientationMethod_)
-                        {
-							try {SetVoxelOrientationMethod_ = TVoxelDB.GetMethod("SetVoxelOrientation");} catch {}
-                        }
-                        return SetVoxelOrientationMethod_;
-                    }
+                    get { return _findMethod("SetVoxelOrientation", typeof(int), typeof(double), typeof(double), typeof(double)); }
                 }
                 private static MethodInfo PlaceMarkerMethod
                 {
-                    get
-                    {
-                        if (null == PlaceMarkerMethod_)
-                        {
-							try {PlaceMarkerMethod_ = TVoxelDB.GetMethod("PlaceMarker");} catch {}
-                        }
-                        return PlaceMarkerMethod_;
-                    }
+                    get { return _findMethod("PlaceMarker", typeof(string)); }
                 }
                 #endregion
 
@@ -192,14 +153,14 @@
                 public void Dispose()
                 {
                     // Invokes the external Dispose first, then drops the assembly, type, instance
-                    // and the Connect, Dispose and bounding-space methods so a later Connect
-                    // resolves them again; IsPresent set to false makes every later call on this
-                    // object a no-op.
+                    // and every cached method so a later Connect resolves them all again; IsPresent
+                    // set to false makes every later call on this object a no-op.
                     if (IsPresent)
                         _tryInvokeMethod(DisposeMethod, VoxelDB);
-                    SetVoxelizedBoundingSpaceMethod_ = null;
-                    DisposeMethod_ = null;
-                    ConnectMethod_ = null;
+                    lock (Methods_)
+                    {
+                        Methods_.Clear();
+                    }
                     VoxelDB_ = null;
                     TVoxelDB_ = null;
                     LibVoxelDB_ = null;
@@ -214,7 +175,7 @@
 
                 public void SetVoxelLabel(int id, string label)
                 {
-                    if (IsPresent) _tryInvokeMethod(SetVoxelLabelMethod, VoxelDB, id, label);
+                    if (IsPresent) _tryInvokeMethod(SetVoxelLabelStringMethod, VoxelDB, id, label);
                 }
 
                 public void SetTurnPointVoxel(int id)
@@ -249,13 +210,13 @@
                     if (IsPresent) _tryInvokeMethod(SetVoxelLevelMethod, VoxelDB, id, level);
                 }
                 /// <summary>
-                /// Uses the same method, found by the name SetVoxelLabel alone, as the string
-                /// overload; if that method can't take an int, Invoke throws and _tryInvokeMethod
-                /// swallows the exception.
+                /// Uses the external SetVoxelLabel that takes an int and an int; if there is none but
+                /// a single SetVoxelLabel with two parameters exists, that one is used, and if it
+                /// can't take an int, Invoke throws and _tryInvokeMethod swallows the exception.
                 /// </summary>
                 public void SetVoxelLabel(int id, int level)
                 {
-                    if (IsPresent) _tryInvokeMethod(SetVoxelLabelMethod, VoxelDB, id, level);
+                    if (IsPresent) _tryInvokeMethod(SetVoxelLabelIntMethod, VoxelDB, id, level);
                 }
 
                 public void SetVoxelOrientation(int id, double xDir, double yDir, double zDir)
@@ -294,6 +255,59 @@
                         {
                         }
                     return result;
+                }
+
+                /// <summary>
+                /// Finds the public method of the VoxelDB type with the given name and exact parameter
+                /// types. If there is no exact match but exactly one public method has that name and
+                /// the same number of parameters, that one is returned and Invoke is left to convert
+                /// the arguments; with several such candidates, or a missing type, null is returned.
+                /// Only methods that were found are cached.
+                /// </summary>
+                private static MethodInfo _findMethod(string name, params Type[] parameterTypes)
+                {
+                    string key = _signature(name, parameterTypes);
+                    lock (Methods_)
+                    {
+                        MethodInfo method;
+                        if (Methods_.TryGetValue(key, out method))
+                            return method;
+                        try
+                        {
+                            Type type = TVoxelDB;
+                            if (null != type)
+                            {
+                                method = type.GetMethod(name, parameterTypes);
+                                if (null == method)
+                                {
+                                    foreach (MethodInfo candidate in type.GetMethods())
+                                    {
+                                        if (candidate.Name != name || candidate.GetParameters().Length != parameterTypes.Length)
+                                            continue;
+                                        if (null != method)
+                                        {
+                                            // more than one candidate: the call can't be bound safely
+                                            method = null;
+                                            break;
+                                        }
+                                        method = candidate;
+                                    }
+                                }
+                            }
+                        }
+                        catch
+                        {
+                            method = null;
+                        }
+                        if (null != method)
+                            Methods_[key] = method;
+                        return method;
+                    }
+                }
+
+                private static string _signature(string name, Type[] parameterTypes)
+                {
+                    return name + "(" + string.Join(",", Array.ConvertAll(parameterTypes, t => t.FullName)) + ")";
                 }
 
                 #region Class Properties
